The shared sign-in panel's input helper gives a page no way to tell the browser how a field should be autofilled, or that the cursor should start in it. A current password and a new one differ only by name and placeholder, and users must click into the first field. Let pages choose both per input, while inputs that ask for neither keep today's markup.

WriteInput takes a type, a name, a placeholder and an optional value, and right after the value it closes the tag. A page can therefore say nothing else about its field. That matters on these pages because several of them ask for passwords: the expired-password page writes a password input called CurrentPassword, and the reset page writes one called NewPassword. Both have the type password, so a password manager has only the name and the placeholder to tell a saved password from one about to be chosen, and the placeholder comes from a language resource. Nor can a page ask for the cursor to start in its first field.

HTML already has an attribute for each need, autocomplete and autofocus, so the helper only has to let them through. I add two optional parameters after value, a string autocomplete and a bool autofocus, defaulting to null and false. Being last and optional, they leave calls with three or four arguments compiling as they are. I considered deriving the autofill token from type or name, but password alone cannot separate current-password from new-password, and matching on names would hide a rule in the base class that each page knows better. A general bag of extra attributes would be more flexible, but it needs its own rules for names and encoding, which is more than two known attributes deserve.

Take WriteInput("password", "CurrentPassword", Language.CurrentPassword). Today its markup ends in value="" /></div>, and with the defaults it still does: the closing quote of value is now written separately from the rest of the tag, but the characters come out the same. If the page also passes autocomplete: "current-password", the end becomes value="" autocomplete="current-password" /></div>. With autofocus: true as well, autofocus="autofocus" follows before the tag closes.

A null or blank autocomplete leaves the attribute out entirely, because an empty one would say nothing useful and would alter the markup of every existing input. The token goes through Write like the other parts, so the statement in the summary that every part is encoded stays true. I do not check it against the list of known tokens; that list belongs to the HTML standard, and a browser can be expected to ignore one it does not know. Autofocus makes sense on only one input per page. The helper handles one input at a time and does not enforce this, so the summary says it, next to the existing warning about repeated names.

A test should pin down the exact markup of a call without the new arguments, since that is the compatibility promise, then each option alone and both together, and a blank autocomplete giving the same result as none. One case with a quote in the token would confirm the encoding. No page gains the new behaviour until it passes the arguments, so choosing tokens for the individual pages is a separate step.

@@ -74,8 +74,13 @@
         /// <summary>
         /// name serves as both name and id, so two inputs with the same name would repeat an id. A
         /// null value writes an empty value attribute, and every part is encoded by Write.
+        /// autocomplete is the HTML autofill token of the field, such as "username",
+        /// "current-password" or "new-password"; null or blank leaves the attribute out, so the
+        /// browser decides by itself. autofocus puts the cursor in the field when the page opens,
+        /// and should be asked for by one input of a page at most.
         /// </summary>
-        protected void WriteInput(string type, string name, string placeholder, string value = null)
+        protected void WriteInput(string type, string name, string placeholder, string value = null,
+            string autocomplete = null, bool autofocus = false)
         {
 WriteLiteral("            <div class=\"form-group\"><input class=\"form-control\" type=\"");
 Write(type);
@@ -87,7 +92,19 @@
 Write(placeholder);
 WriteLiteral("\" value=\"");
 Write(value);
-WriteLiteral("\" /></div>\r\n");
+WriteLiteral("\"");
+            // Both attributes are optional: an input that asks for neither gets no trace of them.
+            if (!string.IsNullOrWhiteSpace(autocomplete))
+            {
+WriteLiteral(" autocomplete=\"");
+Write(autocomplete);
+WriteLiteral("\"");
+            }
+            if (autofocus)
+            {
+WriteLiteral(" autofocus=\"autofocus\"");
+            }
+WriteLiteral(" /></div>\r\n");
         }
 
         protected void WritePanelEnd()
